The AI move logic in VehiclePositionAiControl works, but its decisions are hard to read. Three branches of the reverse check each set the same forward motor input. The brake decision is a three-level if/else that sets only true or false. The same rigidbody speed is read three times in one Update. Begin and end of a move write the same four car fields, and the input mirrors are copied in two places. Simplify this so each decision is stated once, keeping per-frame behaviour and the public members other scripts use unchanged.

Each frame, Update copies a few car values into public mirror fields, works out the bearing to the target and decides the motor direction. Inside the slow-down zone it also decides braking and whether the move is finished, then eases the steering toward the wanted input. The logic is correct, but several decisions are spelled out as branches that all reach the same assignment. That makes it harder than it should be to see when the car actually reverses or brakes.

The reverse decision is the worst case. The outer if tests whether the bearing lies beyond backwardMinAngleOffset on either side. Inside it, backwardEnable is tested, and inside that, whether currentDistance exceeds stopMaxDistance. Only the innermost branch reflects the bearing and sets motorInput to -maxMotorInput. The other three leaves (too close, backward disabled, target not behind) each repeat carTarget.motorInput = pointCondition.maxMotorInput. The real rule is one conjunction: the car reverses when the target is behind, backwardEnable is set and the car is beyond stopMaxDistance. Otherwise it drives forward.

I plan to state that rule directly. A targetBehind flag holds the existing two-sided angle test, copied with the same operators. A reversing flag ANDs it with backwardEnable and the distance check. When reversing, the bearing is reflected as before. The motor input is then written once, negated only when reversing. I keep the explicit "greater than the offset" test to choose between 180 minus the angle and -180 minus the angle. The else branch covers the "less than minus the offset" side, which is the only other way reversing can be true. A shorter sign-based reflection would behave differently if someone configured a negative offset, so I avoid it.

Example: bearing 150°, offset 90, backwardEnable true, maxMotorInput 1, currentDistance 5, stopMaxDistance 0.6. The old code enters all three nested ifs, turns the bearing into 30 and sets motor -1. The new code sets targetBehind and reversing true, reflects 150 to 30 and writes -1. With the same bearing at currentDistance 0.5, the old code falls to the innermost else and writes +1 with the bearing left at 150. The new code has reversing false, leaves 150 alone and writes +1. The later clamp then limits 150 to steerAngle in both versions. A bearing of -150° at distance 5 becomes -30 with motor -1 under both.

The brake block has the same shape. Inside the brakeDistacne check, brakeEnable false sets brakeInput false. brakeEnable true sets it true when the speed exceeds actionMinSpeed and false otherwise. That is exactly brakeInput = brakeEnable && speed > actionMinSpeed, so I collapse it to one assignment and fold the two comments into one. When currentDistance is above brakeDistacne, the block still writes nothing, as now. With brakeDistacne 1.5, currentDistance 1.2, actionMinSpeed 1 and speed 2, both versions brake. At speed 0.8 both release, and with brakeEnable false both release regardless of speed.

The speed itself is read three times. Update starts by storing carTarget.Rigidbody.velocity.magnitude in carCurrentSpeed. The brake check and the stop check then read the same property again. Between those points, this method only writes carTarget.motorInput, brakeInput and steerInput, and those inputs are probably applied to the rigidbody later by the car controller's own update, not when they are assigned. The velocity cannot change inside this Update, so carCurrentSpeed gives the same numbers. It also keeps every decision consistent with the value the inspector shows for that frame. With that in place, the nested stop check becomes a single condition: currentDistance within stopMaxDistance and carCurrentSpeed below stopMaxSpeed. It calls EndMoveAction and returns as before.

Steering uses steerInputMoveSpeed * Time.deltaTime twice: once to pull the input toward zero in the slow-down zone and once at the end toward currentSteerInput. I compute that step once as steerMaxDelta just before the slow-down check. It is already computed before the zone test, so the final call after the else can use it too. The comment about both calls being limited per frame stays true, and I point it at the new local.

BeginMoveTargetPosition and EndMoveAction each write the same four car fields in the same order: controlByOther, brakeInput, canControl, motorInput. Only controlByOther and canControl are flipped between the two. A private helper taking whether the AI is in control captures that pairing. It sets controlByOther to the flag, canControl to its negation, and clears brake and motor. The order of the writes stays the same in both callers. In EndMoveAction the steerInput reset still happens first, and inActionState is still cleared after the helper runs.

The mirror copies of steerInput, motorInput and brakeInput also appear twice: at the top of Update and in EndMoveAction, because Update stops once the component is disabled. A second small helper refreshes those three. EndMoveAction calls it at the same point as before, after the car fields are reset and before the callback runs, so the mirrors show zeros and false there as today. In Update, carCurrentSpeed is still assigned right after the helper call, and the rest of the mirrors that only Update fills are left as they are. I deliberately do not move carCurrentSpeed, the turn-diameter or the wheelbase mirrors into the helper. Doing so would make EndMoveAction start writing fields it never touched, which is a visible change to public state.

I considered going further and folding the whole slow-down zone into separate methods for braking, motor cut-off and stop detection. That would spread one frame's decisions across several methods and make the interaction harder to follow. For example, the motor cut-off after the braking decision overrides the motor input chosen earlier. That precedence is easier to see in one place. The operator-precedence comment on the cut-off condition still describes its lines correctly, so I leave that condition alone.

Callers depend only on public members. The path controller and the park rule call BeginMoveTargetPosition with a condition and a callback, and the path controller reads inActionState and targetPosition. The game host and the scene tests set carTarget, anchorPosition, steerInputMoveSpeed and pointCondition. None of those names or signatures change, and both new helpers are private. The callback handling in EndMoveAction, which clears the field before invoking it so a chained move can set a new one, is untouched.

Edge cases I check: a target exactly on the offset angle is not "behind", because the tests stay strict greater-than and less-than. A car exactly at stopMaxDistance does not reverse, because that test stays strict greater-than, but it can finish, because the stop test stays less-than-or-equal. With brakeDistacne above speedDownDistacne, the brake branch is still unreachable outside the slow-down zone, where the else keeps releasing the brake each frame.

A test should pin the reverse rule through its four corners: target behind with backwardEnable true beyond stopMaxDistance gives negative motor and a reflected bearing; the same inside stopMaxDistance, with backwardEnable false, or with the target ahead gives positive motor. The brake truth table should be covered for brakeEnable on and off at speeds above and below actionMinSpeed. After EndMoveAction, the mirrors and the car should show control handed back (canControl true, controlByOther false) with zeroed inputs before the callback fires.

@@ -96,10 +96,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        carSteerInput = carTarget.steerInput;
-        carMotoInput = carTarget.motorInput;
+        RefreshInputMirrors();
         carCurrentSpeed = carTarget.Rigidbody.velocity.magnitude;
-        brakeState = carTarget.brakeInput;
         carMinTurnDiameter = carTarget.minTurnRadiu * 2f;
         radiuSteerAngle = carTarget.steerAngle;
         radiuSteerAngleSin = Mathf.Sin(carTarget.steerAngle);
@@ -137,42 +135,29 @@
         currentCaculateSteerAngle = currentInitCaculateSteerAngle;
 
         // A bearing beyond backwardMinAngleOffset counts as the target being behind the car.
-        if (currentCaculateSteerAngle > pointCondition.backwardMinAngleOffset 
-            || currentCaculateSteerAngle < -pointCondition.backwardMinAngleOffset)
-        {
-            if (pointCondition.backwardEnable)
-            {
-                if (currentDistance > pointCondition.stopMaxDistance)
-                {
-                    
-                    // The bearing is reflected to steer while reversing: 150° becomes 30° and
-                    // -150° becomes -30°. Reversing happens only beyond stopMaxDistance; closer
-                    // in, the car drives forward.
-                    if (currentCaculateSteerAngle > pointCondition.backwardMinAngleOffset)
-                    {
-                        currentCaculateSteerAngle = 180 - currentCaculateSteerAngle;
-                    }
-                    else if (currentCaculateSteerAngle < -pointCondition.backwardMinAngleOffset)
-                    {
-                        currentCaculateSteerAngle = -180 - currentCaculateSteerAngle;
-                    }
-
-                    carTarget.motorInput = -pointCondition.maxMotorInput;
-                }
-                else
-                {
-                    carTarget.motorInput = pointCondition.maxMotorInput;
-                }
+        bool targetBehind = currentCaculateSteerAngle > pointCondition.backwardMinAngleOffset
+            || currentCaculateSteerAngle < -pointCondition.backwardMinAngleOffset;
+        // Reversing happens only when backwardEnable is set and the car is beyond
+        // stopMaxDistance; in every other case, closer in included, the car drives forward.
+        bool reversing = targetBehind
+            && pointCondition.backwardEnable
+            && currentDistance > pointCondition.stopMaxDistance;
+
+        if (reversing)
+        {
+            // The bearing is reflected to steer while reversing: 150° becomes 30° and
+            // -150° becomes -30°.
+            if (currentCaculateSteerAngle > pointCondition.backwardMinAngleOffset)
+            {
+                currentCaculateSteerAngle = 180 - currentCaculateSteerAngle;
             }
             else
             {
-                carTarget.motorInput = pointCondition.maxMotorInput;
-            }
-        }
-        else
-        {
-            carTarget.motorInput = pointCondition.maxMotorInput;
-        }
+                currentCaculateSteerAngle = -180 - currentCaculateSteerAngle;
+            }
+        }
+
+        carTarget.motorInput = reversing ? -pointCondition.maxMotorInput : pointCondition.maxMotorInput;
 
         // Clamped to the steering limit, then normalized to -1..1. A 45° bearing with steerAngle
         // 30 gives an input of 1.
@@ -183,31 +168,19 @@
             currentSteerInput = Mathf.Clamp(currentSteerInput, -steerInputLimitValue, steerInputLimitValue);
         }
 
+        float steerMaxDelta = steerInputMoveSpeed * Time.deltaTime;
         if (currentDistance < pointCondition.speedDownDistacne)
         {
             // Both this call and the one at the end of Update run in the same frame, each limited
-            // to maxDelta.
-            SetCarTargetSteering(0.0f, steerInputMoveSpeed * Time.deltaTime);
+            // to steerMaxDelta.
+            SetCarTargetSteering(0.0f, steerMaxDelta);
 
             if (currentDistance <= pointCondition.brakeDistacne)
             {
-                if (pointCondition.brakeEnable)
-                {
-                    // Brakes only while faster than actionMinSpeed and releases below it, so the
-                    // car keeps creeping toward the stop.
-                    if (carTarget.Rigidbody.velocity.magnitude > pointCondition.actionMinSpeed)
-                    {
-                        carTarget.brakeInput = true;
-                    }
-                    else
-                    {
-                        carTarget.brakeInput = false;
-                    }
-                }
-                else
-                {
-                    carTarget.brakeInput = false;
-                }
+                // Brakes only while brakeEnable is set and the car is faster than actionMinSpeed,
+                // and releases below it, so the car keeps creeping toward the stop.
+                carTarget.brakeInput = pointCondition.brakeEnable
+                    && carCurrentSpeed > pointCondition.actionMinSpeed;
             }
 
             // Cuts the motor when already moving toward the target faster than actionMinSpeed:
@@ -223,13 +196,11 @@
 
             // Finishes only when both close enough and slow enough. The return skips the final
             // steering write after EndMoveAction has zeroed it.
-            if (currentDistance <= pointCondition.stopMaxDistance)
-            {
-                if (carTarget.Rigidbody.velocity.magnitude < pointCondition.stopMaxSpeed)
-                {
-                    EndMoveAction();
-                    return;
-                }
+            if (currentDistance <= pointCondition.stopMaxDistance
+                && carCurrentSpeed < pointCondition.stopMaxSpeed)
+            {
+                EndMoveAction();
+                return;
             }
         }
         else
@@ -237,7 +208,7 @@
             carTarget.brakeInput = false;
         }
         
-        SetCarTargetSteering(currentSteerInput, steerInputMoveSpeed * Time.deltaTime);
+        SetCarTargetSteering(currentSteerInput, steerMaxDelta);
     }
 
     private void SetCarTargetSteering(float targetSteeringInput, float maxDelta)
@@ -254,10 +225,7 @@
         moveActionFinishCallBack = callBack;
 
         // Takes control away from the player for the duration of the move.
-        carTarget.controlByOther = true;
-        carTarget.brakeInput = false;
-        carTarget.canControl = false;
-        carTarget.motorInput = 0.0f;
+        SetControlledByAi(true);
     }
 
     public void EndMoveAction()
@@ -265,16 +233,12 @@
         enabled = false;
         carTarget.steerInput = 0.0f;
 
-        carTarget.controlByOther = false;
-        carTarget.brakeInput = false;
-        carTarget.canControl = true;
-        carTarget.motorInput = 0.0f;
+        // Hands control back to the player.
+        SetControlledByAi(false);
         inActionState = false;
 
         // Mirrors are refreshed here because Update stops running once disabled.
-        carSteerInput = carTarget.steerInput;
-        carMotoInput = carTarget.motorInput;
-        brakeState = carTarget.brakeInput;
+        RefreshInputMirrors();
 
         // The callback is cleared before it is invoked, because it may start the next move and set
         // a new callback that must not be wiped.
@@ -285,4 +249,20 @@
             tCallBack();
         }
     }
+
+    // Switches the car between AI and player control; brake and motor inputs are cleared either way.
+    private void SetControlledByAi(bool controlledByAi)
+    {
+        carTarget.controlByOther = controlledByAi;
+        carTarget.brakeInput = false;
+        carTarget.canControl = !controlledByAi;
+        carTarget.motorInput = 0.0f;
+    }
+
+    private void RefreshInputMirrors()
+    {
+        carSteerInput = carTarget.steerInput;
+        carMotoInput = carTarget.motorInput;
+        brakeState = carTarget.brakeInput;
+    }
 }
